The dashed zero line of this study is always drawn, and always in black, so it all but disappears on a dark chart and cannot be turned off on a crowded one. Users should be able to hide it and choose its color, with charts looking as they do today by default.

The painting code works out zeroY from the value scale, builds a dashed pen from the literal Color.Black and draws a line from p.PlotRect.Left to p.PlotRect.Right. Neither the color nor the drawing itself depends on any setting. For an oscillator that crosses zero this is an important reference line, and black is a poor choice on a black or dark gray background. Someone who finds the line distracting has no way to remove it either.

I want two configurable properties beside the histogram color: ShowZeroLine, defaulting to true, and ZeroLineColor, defaulting to black. Borrowing an existing color such as the histogram's would avoid a new setting, but it would change the look of every current chart where that color is not black, and tie together two things a user may want to tell apart. Neither value feeds the calculation, so simple auto-properties are enough and nothing has to be recomputed when they change. I leave dash style and width alone, because visibility and color are what is actually missing.

With untouched settings the pen is black now and stays black, and the line still spans the plot at zeroY. With ZeroLineColor set to Color.White, the same dashed line comes out white, where the present code can only give black. With ShowZeroLine set to false, DrawLine is skipped, where today it always runs. The pen is still created in that case, but it goes into disposables as before, so nothing leaks and the branch stays small. The comment describing the pen as black has to change too, since that is then only the default.

A test should pin down that a new study reports true and black, and that the DefaultValue attributes agree with those initial values. Painting once with the line hidden and once with a different color would cover the rest. Charts saved without these settings probably fall back to the defaults, and the repaint after a change probably comes from the configuration host; both are worth checking.

@@ -245,6 +245,13 @@
 			set { mHistogramColor = value; }
 		}
 
+		[PropertyConfig("Show Zero Line", "Whether the zero line should be displayed or not."), DefaultValue(true)]
+		public bool ShowZeroLine { get; set; } = true;
+
+		[PropertyConfig("Zero Line Color", "The color to draw the zero line."),
+		 DefaultValue(typeof(Color), "Black")]
+		public Color ZeroLineColor { get; set; } = Color.Black;
+
 		public override string Id => UniqueId.ToString();
 		#endregion
 
@@ -641,13 +648,17 @@
 								// determine the zero line y position
 								float zeroY = (int)Math.Round(p.ValueScale.ValuePosition(0), 0);
 
-								// create the zero pen, black, width of 1, dashed
-								Pen zeroPen = new Pen(Color.Black);
+								// create the zero pen, configured color, width of 1, dashed
+								Pen zeroPen = new Pen(ZeroLineColor);
 								zeroPen.DashStyle = DashStyle.Dash;
 								disposables.Add(zeroPen);
 
-								// draw the zero line
-								p.Graphics.DrawLine(zeroPen, p.PlotRect.Left, zeroY, p.PlotRect.Right, zeroY);
+								// if we are to draw the zero line
+								if (ShowZeroLine)
+								{
+									// draw the zero line
+									p.Graphics.DrawLine(zeroPen, p.PlotRect.Left, zeroY, p.PlotRect.Right, zeroY);
+								}
 							}
 							catch (Exception e)
 							{
